The "press to continue" overlay treats its localized prompt as a single line. If a translation contains a line break, the words and the button icon no longer sit together: the icon lands beside the widest line instead of next to the word before it. Translators need to be able to break a long prompt. Each line should appear as its own centered row, with the icon in its place in the sentence, and the rows centered vertically as a block. The row distance should be adjustable in the inspector. Existing prefabs must cope without extra labels, and labels the prompt does not use should show nothing. One-line prompts keep their layout.

The overlay builds its prompt from pieces. OnEnable wraps the "[press_something]" placeholder in '|' characters and splits on '|', so the placeholder becomes a piece of its own and everything around it becomes text. UpdateLabels then measures all the pieces into one totalWidth and places them left to right from 1280 minus half of that total, all with a y of zero. There is exactly one row, and nothing in the splitting step looks at line breaks.

A line break in the translated string therefore ends up inside a text piece. The label that receives it draws two lines, but its width is taken from preferredWidth, which for multi-line text is the width of the widest line. Whatever comes after that label, normally the icon, starts at the right edge of the widest line, even when the word that should precede the icon is on a shorter line.

Take "Connected!", a line break, then "Press [press_something] now", and assume widths of 300 for "Connected!", 160 for "Press ", 80 for the icon and 120 for " now". Today the pieces are a two-line first label, the icon and " now". The total is 300 + 80 + 120 = 500, so the row starts at 1030, the icon goes to 1330 and " now" to 1410. If the label is left-aligned, "Press " ends at 1190, which leaves a gap of 140 before the icon. The icon also sits at the same y as the two-line label, not level with its second line.

What I want for that string is two rows. "Connected!" is 300 wide and starts at 1130. The second row is 160 + 80 + 120 = 360 wide and starts at 1100, with the icon at 1260 and " now" at 1340. With a row distance of 100, the first row sits at y 50 and the second at y -50, so the pair is centered on the line where a single row sits now.

The cheapest way to get there is to extend the trick the code already uses. If a line break is also wrapped in '|', it becomes its own piece in splits, and the two layout passes can treat it as a third kind of piece beside text and icon. No second data structure for lines is needed, and the order of pieces in the array stays the order of reading. Line endings of the "\r\n" kind have to be reduced to "\n" first, otherwise a stray carriage return would stay at the end of a text piece.

I considered wrapping automatically once the row exceeds some maximum width. With the present pieces that could only break next to the icon, because a text piece is indivisible, and splitting by words would need a label per word. It would also alter prompts that are laid out on one line today. Shrinking a long row is another option, but it makes the text harder to read and does nothing for the misplaced icon. An explicit break leaves the choice to the translator, who knows where the sentence divides well.

The first pass has to keep a width per row instead of one total. I use a list of floats that starts with one zero entry and gains another at each break; text and icon widths are added to the entry of the current row. Keeping the list as a field and clearing it means UpdateLabels does not allocate a new one on each call, however often it runs. This needs System.Collections.Generic.

The second pass then asks for the starting x of the current row and its y. The x formula is the existing one applied to that row's own width. For y, I take half of the row count minus one, subtract the row number and multiply by the row distance. One row gives zero, two rows give plus and minus half the distance, and three give plus one distance, zero and minus one distance. Both the icon and the labels must receive this y, since both have a hard-coded 0f now.

The label count is the part that could break something. Each text piece consumes one entry of labels, and the comment above the first pass says the array must be large enough. Today the example string needs two labels, because the break hides inside the first piece. Once the break separates pieces, it needs three. A prefab that probably carries just two labels would then run past the end of the array, on a string that at least displays at present.

So the array has to grow when the prompt asks for more. Requiring a prefab change would tie every translation to a scene edit, which defeats the purpose. Cloning the last assigned label under the same parent keeps font, color, anchors and pivot identical, and the layout passes overwrite text, size and position anyway. I do this once, right after the split and before the first UpdateLabels call, so the passes can rely on the array. An empty labels array still fails as soon as a text piece needs a label, as it does now.

Growing the array has a consequence: if the object is enabled again with a shorter prompt, the surplus labels would keep words from the previous one. The same preparation step therefore blanks every label past the number in use. That also applies to a surplus label assigned in the prefab, which currently keeps whatever text it was given. This is a small visible difference, but stray text next to a centered prompt is hardly something anyone wants.

The edge cases follow from the splitting. Two breaks in a row produce an empty text piece between them, so the result is a blank row of zero width, which is a reasonable reading of an empty line. A break at the very end adds an empty last row and lifts the visible text by half a row distance; I leave that to the translator instead of trimming silently. A placeholder directly before or after a break yields an empty piece that takes a label of width zero, which is harmless, just as a leading placeholder already does.

For a prompt without breaks nothing moves. "Press [press_something] now" with the widths above gives 360 in total under both versions, starts at 1100, puts the icon at 1260 and " now" at 1340, all at y 0. The new public row distance defaults to 100, the same number as the label height set in the first pass, and a prefab saved without the field takes that default. One thing to check is whether the localization source delivers a real newline character; if it stores a backslash and an n as two characters, that has to be converted where the strings are loaded.

A test should pin down the one-line positions first, since those must not shift. Next it should cover the two-row example with an icon on the second row, checking both x and y and that a prefab with two labels ends up with three. A variant with "\r\n" should give identical positions. Finally, enabling the same object with a two-line prompt and then a one-line prompt should leave the third label empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a "press to continue" overlay. It splits a localized prompt around a "[press_something]"
- * placeholder, lays the text pieces and an icon out as a centered row, and closes on submit. While
- * shown, it owns a focus layer and pauses the game if it was running, resuming on close only if it
- * did the pausing itself.
+ * placeholder and at its line breaks, lays the text pieces and an icon out as centered rows, one per
+ * line of the prompt, and closes on submit. While shown, it owns a focus layer and pauses the game
+ * if it was running, resuming on close only if it did the pausing itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -14,6 +15,13 @@
 
         public Text[] labels;
         public Image icon;
+        // Vertical distance between two rows when the prompt contains line breaks.
+        public float rowSpacing = 100f;
+
+        private const string RowBreak = "\n";
+
+        // One width per row, refilled by every layout.
+        private readonly List<float> rowWidths = new List<float>();
 
         private CanvasGroup canvasGroup;
         private bool forcedPause = false;
@@ -36,7 +44,12 @@
             // [press_something] now" gives "Press ", "[press_something]", " now". A leading
             // placeholder yields an empty first piece, which still uses a label.
             controlText = controlText.Replace("[press_something]", "|[press_something]|");
+            // Line breaks become pieces of their own in the same way; each one starts a new row.
+            controlText = controlText.Replace("\r\n", RowBreak);
+            controlText = controlText.Replace(RowBreak, "|" + RowBreak + "|");
             splits = controlText.Split("|");
+
+            PrepareLabels();
 
             UpdateLabels();
 
@@ -118,43 +131,102 @@
             return transform;
         }
 
+        // Makes sure there is one label per text piece, cloning the last assigned label when the
+        // prompt needs more, and blanks the labels that the prompt does not use.
+        void PrepareLabels()
+        {
+            int needed = 0;
+            for (int i = 0; i < splits.Length; i++)
+            {
+                if (splits[i] != "[press_something]" && splits[i] != RowBreak)
+                {
+                    needed++;
+                }
+            }
+
+            int existing = labels.Length;
+            if (needed > existing)
+            {
+                Text template = labels[existing - 1];
+                Text[] grown = new Text[needed];
+                labels.CopyTo(grown, 0);
+                for (int i = existing; i < needed; i++)
+                {
+                    grown[i] = Instantiate(template, template.transform.parent, false);
+                }
+                labels = grown;
+            }
+
+            for (int i = needed; i < labels.Length; i++)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+
+        // Left edge of a row, so that the row is centered on x 1280.
+        float GetRowStart(int row)
+        {
+            return 1280f - (rowWidths[row] / 2f);
+        }
+
+        // Height of a row, so that all rows together are centered on y 0. A single row gets 0.
+        float GetRowHeight(int row)
+        {
+            return ((rowWidths.Count - 1) / 2f - row) * rowSpacing;
+        }
+
         void UpdateLabels()
         {
             int index = 0;
-            float totalWidth = 0f;
+            int row = 0;
+            rowWidths.Clear();
+            rowWidths.Add(0f);
             // The first pass sizes each label to its preferred width, rounded up, and sums those
-            // widths with the icon's width. labels needs at least one entry per non-placeholder
-            // piece.
+            // widths with the icon's width, separately for each row. PrepareLabels has made sure
+            // that labels has one entry per text piece.
             for (int i = 0; i < splits.Length; i++)
             {
-                if (splits[i] == "[press_something]")
-                {
-                    totalWidth += icon.rectTransform.sizeDelta.x;
+                if (splits[i] == RowBreak)
+                {
+                    row++;
+                    rowWidths.Add(0f);
+                }
+                else if (splits[i] == "[press_something]")
+                {
+                    rowWidths[row] += icon.rectTransform.sizeDelta.x;
                 }
                 else
                 {
                     labels[index].text = splits[i];
                     float width = Mathf.Ceil(labels[index].preferredWidth);
                     labels[index].rectTransform.sizeDelta = new Vector2(width, 100f);
-                    totalWidth += width;
+                    rowWidths[row] += width;
                     index++;
                 }
             }
 
             index = 0;
-            // The second pass places pieces left to right, starting at 1280 minus half the total,
-            // so the row is centered on x 1280. For example, a total of 560 starts at x 1000.
-            float xPos = 1280f - (totalWidth / 2f);
+            row = 0;
+            // The second pass places pieces left to right, starting each row at 1280 minus half its
+            // width. For example, a row width of 560 starts at x 1000.
+            float xPos = GetRowStart(row);
+            float yPos = GetRowHeight(row);
             for (int i = 0; i < splits.Length; i++)
             {
-                if (splits[i] == "[press_something]")
-                {
-                    icon.rectTransform.anchoredPosition = new Vector2(xPos, 0f);
+                if (splits[i] == RowBreak)
+                {
+                    row++;
+                    xPos = GetRowStart(row);
+                    yPos = GetRowHeight(row);
+                }
+                else if (splits[i] == "[press_something]")
+                {
+                    icon.rectTransform.anchoredPosition = new Vector2(xPos, yPos);
                     xPos += icon.rectTransform.sizeDelta.x;
                 }
                 else
                 {
-                    labels[index].rectTransform.anchoredPosition = new Vector2(xPos, 0f);
+                    labels[index].rectTransform.anchoredPosition = new Vector2(xPos, yPos);
                     xPos += labels[index].rectTransform.sizeDelta.x;
                     index++;
                 }
